Sticker fades misbehave when they are interrupted or have no time left. If a sticker is told to fade out while it is still fading in, or the other way round, its opacity jumps to the start of the new curve and visibly pops. A fade of zero length never reaches its final opacity, and the sticker then reports that it is animating forever. An interrupting fade should carry on smoothly from the opacity already reached and still finish on time. A zero-length fade should land on its final opacity at once and not count as running. Uninterrupted fades should look as they do now.

Both AnimateIn and AnimateOut do the same thing today: they replace a negative time with half a second, stop the running fade, start UpdateAlphaFromCurve on their own curve and set `animating` to true. The coroutine writes `curve.Evaluate(t / time)` straight into the image alpha. Nothing in that path looks at the alpha the image already has, so every fade begins wherever its curve begins, whatever is on screen.

That is right for a sticker at rest, but not for one caught in mid-fade. Take a fade-in curve running in a straight line from 0 to 1 and a fade-out curve running from 1 to 0. The fade-in has reached 0.4 when AnimateOut is called with 0.5 seconds, and the frame step is 0.02 seconds. The first step evaluates the fade-out curve at 0.04 and writes 0.96, so a sticker that should be disappearing flashes to almost full opacity first. A fade-out interrupted by a fade-in has the mirror problem and drops towards transparent before it climbs.

The zero-length case is a separate fault in the same lines. The comment on the coroutine says that a time of zero skips the loop and leaves the alpha unchanged. On top of that, both public methods set `animating = true` after StartCoroutine has returned. A coroutine runs up to its first yield inside StartCoroutine, and with a time of zero there is no yield, so it has already ended when the flag is raised. Nothing is left running that could lower it again.

This matters to the player. It calls AnimateOut with the time remaining whenever that is half a second or less, and only considers stickers whose `animating` is false. A remaining time of exactly zero is therefore probably reachable, for instance when playback lands on the end of a line. The sticker would then stay at its old opacity and be passed over from then on, until some other call starts a new fade on it.

For the interruption, the simplest idea is to start every fade from the current image alpha. I reject that, because a freshly created sticker may well have an opaque image, and a fade-in setting out from 1 would show no fade at all. The current alpha only means something when a fade is really in progress. So I read `animating` before stopping the old coroutine and adapt the new curve only when it is true. A sticker at rest keeps the curve as drawn.

There are several ways to join the old alpha to the new curve. Adding an offset that shrinks with time is short, but on an eased curve, which hardly moves at first, the shrinking offset can push the alpha the wrong way for a moment. Searching the curve for the point with a matching alpha needs a curve that never turns back, and skipping ahead would shorten the fade. Instead I scale the curve's distance from its end value. The factor is the current alpha's distance from the end divided by the curve's starting distance from the end. The result starts at the current alpha, keeps the easing and meets the end value when the time is up.

With the numbers above, the factor is (0.4 - 0) / (1 - 0), which is 0.4. The first step now writes about 0.384 instead of 0.96, and halfway through the alpha is 0.2 where the present lines give 0.5. Both arrive at 0 after the requested 0.5 seconds. I keep the full duration and do not shorten it in proportion to the remaining distance, because the caller chooses the time to match the lyric line.

The division has one bad input: a curve whose first and last values are equal. There is no distance to scale there, so such a curve is treated as uninterrupted and plays as drawn, which is what it does today. I compare with Mathf.Approximately, so that a tiny difference does not produce an enormous factor either. If the interrupted fade already sits at the new end value, the factor is zero and the alpha simply stays there, which is the desired outcome.

For an uninterrupted fade the factor is 1, and the expression reduces to the curve value, apart from float rounding far too small to see. At progress 1 the difference from the end value is zero, so the last step writes the end value exactly whatever the factor. The clamp on `t` is still what guarantees that the last step evaluates at 1, so that part of the comment remains true.

For a zero time I set `animating` from `time > 0f` before anything starts, and start the coroutine only if it is true. Otherwise the alpha is written once at progress 1. An AnimateOut(0) on a fully visible sticker with the same straight curve leaves the alpha at 1 and the flag at true today; it will leave 0 and false. Raising the flag before StartCoroutine also removes the ordering trap, since nothing overwrites it after the coroutine has begun.

Both public methods then differ only in their curve, so the shared sequence moves into one private method and each of them keeps just its default for a negative time. Their signatures stay as they are, so calls such as AnimateIn(-1f) compile and still mean half a second. What callers will notice is the smooth takeover, the final alpha after a zero time, and `animating` being false in that case. I leave a sticker deactivated in mid-fade out of this, since what should be shown when it returns is a separate question.

A test should use straight curves and pin down four things. An interrupting fade never moves away from its target on the first step and ends exactly on the curve's last value. A fade started at rest follows its curve even when the image alpha happens to differ from the curve's start. A zero time gives the final alpha immediately with `animating` false, both at rest and when it cuts off a running fade. A curve with equal ends produces a finite alpha when it interrupts another fade.

@@ -1,7 +1,8 @@
 /*
  * Shows one sticker inside its parent rect and fades it in or out. Position is given as a fraction
  * of the parent's size. A coroutine evaluates a curve over time and writes the result to the image
- * alpha, while `animating` reports whether a fade is running.
+ * alpha, while `animating` reports whether a fade is running. A fade that interrupts another one
+ * carries on from the alpha already reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// into it.
     /// </summary>
     public LyricVideoData.Sticker data { get; set; }
+
+    /// <summary>
+    /// True while a fade is in progress. A fade of zero length is over at once and never sets it.
+    /// </summary>
     public bool animating { get; private set; }
 
     private Coroutine animationCoroutine;
@@ -50,29 +55,55 @@
     public void AnimateIn(float time = -1f)
     {
         // A negative time, which is the default, means a half-second fade.
-        if (time < 0f)
+        StartFade(fadeInCurve, time < 0f ? 0.5f : time);
+    }
+
+    public void AnimateOut(float time = -1f)
+    {
+        StartFade(fadeOutCurve, time < 0f ? 0.5f : time);
+    }
+
+    /// <summary>
+    /// At rest the curve is followed as drawn. When another fade is interrupted, the curve is scaled
+    /// towards its end value so that it starts at the current alpha. A curve that starts and ends at
+    /// the same value cannot be scaled that way and is followed as drawn too.
+    /// </summary>
+    void StartFade(AnimationCurve curve, float time)
+    {
+        float start = curve.Evaluate(0f);
+        float end = curve.Evaluate(1f);
+        float scale = 1f;
+
+        if (animating && !Mathf.Approximately(start, end))
         {
-            time = 0.5f;
+            scale = (image.color.a - end) / (start - end);
         }
 
         // Stops any running fade first, so two curves never write the alpha in the same frame.
         StopAnimationCoroutine();
-        animationCoroutine = StartCoroutine(UpdateAlphaFromCurve(fadeInCurve, time));
-        animating = true;
+
+        // Set before the coroutine starts, because its first step runs inside StartCoroutine.
+        animating = time > 0f;
+        if (animating)
+        {
+            animationCoroutine = StartCoroutine(UpdateAlphaFromCurve(curve, scale, time));
+        }
+        else
+        {
+            SetAlphaFromCurve(curve, scale, 1f);
+        }
     }
 
-    public void AnimateOut(float time = -1f)
+    /// <summary>
+    /// Progress runs from 0 to 1. At 1 the alpha is the curve's end value, whatever the scale.
+    /// </summary>
+    void SetAlphaFromCurve(AnimationCurve curve, float scale, float progress)
     {
-        if (time < 0f)
-        {
-            time = 0.5f;
-        }
+        float end = curve.Evaluate(1f);
 
-        animating = true;
-
-        StopAnimationCoroutine();
-        animationCoroutine = StartCoroutine(UpdateAlphaFromCurve(fadeOutCurve, time));
-        animating = true;
+        Color c = image.color;
+        c.a = end + (curve.Evaluate(progress) - end) * scale;
+        image.color = c;
     }
 
     void StopAnimationCoroutine()
@@ -85,10 +116,10 @@
     }
 
     /// <summary>
-    /// Clamping makes the last step evaluate the curve exactly at 1. A time of zero skips the loop
-    /// and leaves the alpha unchanged.
+    /// Clamping makes the last step evaluate the curve exactly at 1. The time must be above zero;
+    /// StartFade handles a zero time without a coroutine.
     /// </summary>
-    IEnumerator UpdateAlphaFromCurve(AnimationCurve curve, float time)
+    IEnumerator UpdateAlphaFromCurve(AnimationCurve curve, float scale, float time)
     {
         float t = 0f;
 
@@ -97,9 +128,7 @@
             t += Time.deltaTime;
             t = Mathf.Clamp(t, 0f, time);
 
-            Color c = image.color;
-            c.a = curve.Evaluate(t / time);
-            image.color = c;
+            SetAlphaFromCurve(curve, scale, t / time);
 
             yield return null;
         }
